When a report entry cannot be built because the catalogue and the data do not match, the error says too little to act on. An unknown entry key fails without saying which key it was. A clash between two catalogue definitions does not say which definitions collide. A data row that lacks needed columns reports only the first one, with no link to the entry that wanted it, so a short query is repaired one failure at a time. Each failure should name the keys and columns involved, with missing columns listed together. Exception types and all successful output must stay as they are.

Everything in EntryRelationshipData goes through two lookups: the entry key leads to a descriptor array, and the DB_FIELD slot of that array leads to a column of the DataRow. Both are plain indexers today, entryDic[entryCode] and row[strings[DB_FIELD]]. When either side is wrong, the exception that surfaces is the library's own, and the library knows nothing about entries. The failure is correct; what it tells the person who has to repair it is the weak part.

The unknown key is the simplest case. Suppose a caller asks for 102000001, one zero short of 1020000001. The indexer throws KeyNotFoundException, whose stock text on .NET Framework only says that the given key was not present in the dictionary. CreateElements takes a whole array of codes, so the stack trace does not say which of them is misspelled. With the new lookup the same call still throws KeyNotFoundException, but the message ends in キー: 102000001.

The missing column is the more practical case. Take a row whose table has only 保健指導区分, with the value 1, and the codes 1020000001, 1020000002 and 1020000003. Today the scan reads 1, sets fields and breaks. The build loop then gets through the first code and fails on the second, because 行動変容ステージ is not in the table. That message names one column and no entry key. Once that column is supplied, the next run fails again on 保健指導コース名.

Under the new lines the same call fails before any element is built, with an ArgumentException listing 行動変容ステージ(1020000002)、保健指導コース名(1020000003) and the table name. Whoever maintains the query sees the whole gap at once. The pairing with the key matters because the column name says what to add to the data, while the key says which definition asked for it. If the definition is the wrong side, the key is the part to follow.

I want to be sure the early check introduces no new failures. In CreateElements the scan may stop at the first non-empty column, but the second loop calls CreateElement for every code, and that reads every column whatever the scan found. So a missing column for any requested code already ends in an exception today, even when the scan never reached it. The check moves that failure forward and completes its message; it does not make a working call fail.

The other way to do this is to wrap the row indexer in a try block and rethrow with the entry key added. It is smaller, but it can only ever speak about the column it tripped over, and that leaves the one-at-a-time repair in place. Asking row.Table.Columns.Contains for each code beforehand gives the full list and needs no exception to steer by. I throw ArgumentException because that is what the DataRow indexer throws for an unknown column name, so any handler written for it keeps working.

CreateElement can also be called for a single code, so it needs the same check and makes it with a one-element array. When it runs from CreateElements, each column is therefore checked twice. That costs one more name lookup per entry, which is nothing beside building the XML nodes. I prefer it to a private variant of CreateElement that trusts its caller, since that would split a method whose rules are easier to follow in one place.

A null row is legitimate: both methods treat it as having no values, and CreateElements documents that every entry is then null. The column check has to return at once for a null row, or it would turn that accepted case into a crash. Unknown keys must still be rejected with a null row, as they are now, and they are, because the scan and CreateElement both resolve the descriptor themselves afterwards. DBNull is untouched too: the column exists, so the check passes and the value still converts to an empty string.

The third weakness sits in the constructor. Its own comment says that a duplicate key makes Add throw while the static instance is created, and that every later use then fails with TypeInitializationException. The inner exception from Dictionary.Add on .NET Framework only says that an item with the same key was already added. In a long catalogue of very similar numeric codes, that leaves the author comparing rows by eye.

To improve that without touching every catalogue row, I give entryDic a small private type of its own, EntryTable, with an Add of the same shape and a Find. The rows keep calling entryDic.Add exactly as written. If 1020000002 were entered a second time for another column, Add would throw ArgumentException naming the key, the column already registered and the column being added. Those two column names are what the author needs to decide which row carries the wrong code. A loose helper method would mean rewriting each row for no gain.

The outer TypeInitializationException stays. Avoiding it would mean creating the instance lazily or swallowing the error, and a catalogue with a clash should not be used at all. The constructor comment now says where to look, namely the inner exception. The field's description also promises a KeyNotFoundException for unknown keys. That promise still holds and gains the fact that the key is named, and the two element builders get the missing-column behaviour added to their summaries.

There is one ordering question. If a call contains both an unknown key and missing columns, the unknown key wins, because the check has to resolve each descriptor before it can know the column. I think that is right: a key that does not exist is a mistake in the calling code, and a list of columns that silently skipped it would be incomplete. For a call with only missing columns, the list follows the order of the codes passed in, so it reads in the same order as the caller's array.

The messages are in Japanese, since the column names they carry are Japanese and the people running the reports probably are as well. The key is printed as the caller passed it, with any suffix such as _1 or _2, because the suffix is what tells two definitions of one code apart. The program's three report engines derive from mmXmlEng and probably reach the catalogue through it. The signatures of GetInstance, CreateElements and CreateElement do not move, so nothing there should need attention.

A test should pin the three-code example: an ArgumentException whose message contains both missing columns with their keys and does not contain 保健指導区分. A second should ask both methods for an unknown key, with a row and with null, and expect KeyNotFoundException with the key in the text. A third should cover a null row with valid codes, expecting only null entries, and a complete row, expecting the same XML as before. The duplicate message is harder to reach because EntryTable is private, but any test that obtains the instance proves that the present keys do not clash.

@@ -106,14 +106,57 @@
             private static EntryRelationshipData instance = new EntryRelationshipData();
             /// <summary>
             /// Keyed by entry code, or by code plus a suffix such as _1 or _2 when one code needs
-            /// several definitions. A lookup with an unknown key throws KeyNotFoundException.
-            /// </summary>
-            private Dictionary<string, string[]> entryDic = new Dictionary<string, string[]>();
+            /// several definitions. A lookup with an unknown key throws a KeyNotFoundException
+            /// that names the key.
+            /// </summary>
+            private EntryTable entryDic = new EntryTable();
+
+            /// <summary>
+            /// Dictionary of descriptors whose errors name the entry key concerned. The exception
+            /// types are those of Dictionary; only the messages are more specific.
+            /// </summary>
+            private class EntryTable
+            {
+                private Dictionary<string, string[]> entries = new Dictionary<string, string[]>();
+
+                /// <summary>
+                /// Registers a descriptor. A key that is already taken throws ArgumentException
+                /// with the key and the columns of both definitions.
+                /// </summary>
+                internal void Add(string entryCode, string[] strings)
+                {
+                    if (entries.ContainsKey(entryCode))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "エントリ定義のキーが重複しています。登録済みの列: {0}、追加しようとした列: {1}、キー: {2}",
+                            entries[entryCode][DB_FIELD], strings[DB_FIELD], entryCode));
+                    }
+
+                    entries.Add(entryCode, strings);
+                }
+
+                /// <summary>
+                /// Returns the descriptor of the key, or throws KeyNotFoundException with the key
+                /// in its message.
+                /// </summary>
+                internal string[] Find(string entryCode)
+                {
+                    string[] strings;
+                    if (!entries.TryGetValue(entryCode, out strings))
+                    {
+                        throw new KeyNotFoundException(string.Format(
+                            "エントリ定義に存在しないキーが指定されました。キー: {0}", entryCode));
+                    }
+
+                    return strings;
+                }
+            }
 
             private EntryRelationshipData()
             {
                 // A duplicate key here makes Add throw while the static instance is created, and
-                // every later use of the class then fails with TypeInitializationException.
+                // every later use of the class then fails with TypeInitializationException. Its
+                // inner exception names the key and the columns of both definitions.
                 entryDic.Add("1020000001", new string[] { "1020000001", "保健指導区分", "COMP", "OBS", "EVN", "CD", "", "", "", "1.2.392.200119.6.1006", "1.2.392.200119.6.3001" });
                 entryDic.Add("1020000002", new string[] { "1020000002", "行動変容ステージ", "COMP", "OBS", "EVN", "CD", "", "", "", "1.2.392.200119.6.1006", "1.2.392.200119.6.3002" });
                 entryDic.Add("1020000003", new string[] { "1020000003", "保健指導コース名", "COMP", "OBS", "EVN", "ST", "", "", "保健指導コース名", "", "" });
@@ -220,18 +263,22 @@
             /// non-empty columns produce elements. CreateElement always gets defMode true here, so
             /// kenpoMode does not change the result. A code with neither a value nor a default adds
             /// a null entry, which the list overload of AppendChild skips. With row null, every
-            /// entry is null.
+            /// entry is null. If the row lacks columns, nothing is built and one ArgumentException
+            /// lists all of them.
             /// </summary>
             internal List<XmlElement> CreateElements(XmlDocument doc, DataRow row, string[] entryCodes, string defaultValue = "", bool defMode = false)
             {
                 List<XmlElement> ret = new List<XmlElement>();
                 bool fields = false;
 
+                // Checked for all codes first, so that one error reports every missing column.
+                VerifyColumns(row, entryCodes);
+
                 foreach (string entryCode in entryCodes)
                 {
-                    string[] strings = entryDic[entryCode];
-                    // Indexing throws if the column is missing. DBNull is not null but converts to
-                    // an empty string, so it does not count as input.
+                    string[] strings = entryDic.Find(entryCode);
+                    // DBNull is not null but converts to an empty string, so it does not count as
+                    // input.
                     object obj = (row == null) ? null : row[strings[DB_FIELD]];
                     if (obj != null && obj.ToString().Length > 0)
                     {
@@ -251,11 +298,14 @@
             /// <summary>
             /// Reads the column named by the descriptor. When that value is null or empty, a
             /// default is used only if kenpoMode or defMode is set and defaultValue is non-empty;
-            /// otherwise null is returned and nothing is emitted.
+            /// otherwise null is returned and nothing is emitted. A column that the row lacks
+            /// throws an ArgumentException naming the column and the entry key.
             /// </summary>
             internal XmlElement CreateElement(XmlDocument doc, DataRow row, string entryCode, string defaultValue = "", bool defMode = false)
             {
-                string[] strings = entryDic[entryCode];
+                VerifyColumns(row, new string[] { entryCode });
+
+                string[] strings = entryDic.Find(entryCode);
                 object obj = (row == null) ? null : row[strings[DB_FIELD]];
                 if ((obj == null || obj.ToString().Equals("")))
                 {
@@ -331,6 +381,33 @@
 
                 return entryRelationship;
             }
+
+            /// <summary>
+            /// Throws one ArgumentException, the type the DataRow indexer uses for an unknown
+            /// column, that lists every column the entry codes need and the row's table lacks. Each
+            /// column is followed by its entry key. A null row has no columns to check and passes.
+            /// </summary>
+            private void VerifyColumns(DataRow row, string[] entryCodes)
+            {
+                if (row == null) return;
+
+                List<string> missing = new List<string>();
+                foreach (string entryCode in entryCodes)
+                {
+                    string column = entryDic.Find(entryCode)[DB_FIELD];
+                    if (!row.Table.Columns.Contains(column))
+                    {
+                        missing.Add(string.Format("{0}({1})", column, entryCode));
+                    }
+                }
+
+                if (missing.Count > 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "データ行に必要な列がありません。テーブル: 「{0}」、不足している列: {1}",
+                        row.Table.TableName, string.Join("、", missing.ToArray())));
+                }
+            }
         }
 
     }
